The documentation comments in the enum file are attached to the wrong members. Tooltips and generated docs for `AttachActionEnum.AttachBox`, `AttachmentTypeEnum.None`, `AttachmentTypeEnum.MapiActivity` and `TargetTypeEnum.TargetTypeNone` show notes about the whole enum's numbering instead of what that value means. The enum-level summary of `AttachmentTypeEnum` describes only `None`.

`AttachActionEnum` says its values can be combined as flags but is not marked as a flags enum. A combined value such as 3 therefore prints as "3" instead of "AttachBox, ToList".

Each summary should describe its own target, and combined actions should format by name. Single-value behaviour must not change.

The file holds three enums and no executable logic. Their behaviour comes from two things: the attributes on each enum, and the XML documentation that IDE tooltips and generated reference docs read. Both are wrong in a way that misleads anyone reading a value at a call site.

Start with `AttachActionEnum`. The summary on `AttachBox` is not about `AttachBox` at all. It says the values are distinct single bits (1, 2, 4, 8), that they can be tested or combined as flags, and that a new action should take 0x0010. That is a rule for the whole enum. Hovering over `AttachBox` shows it, and nothing about what the action does. The summary on `Unknown` is in the same position: it explains why zero was chosen rather than saying that no action has been set.

The bigger issue is that the enum promises flag semantics without declaring them. It carries no `Flags` attribute. `HasFlag` and bitwise tests work without it, but formatting does not. `(AttachActionEnum)3` prints as "3" today, because 3 is not a declared member. With `[System.Flags]` on the enum, the same value prints as "AttachBox, ToList". That is the output the comment's "combined as flags" implies. This is the one runtime difference the change introduces, and the task names it.

I considered leaving the attribute off and only rewording the comment to say the values are merely distinct. That would contradict the deliberate power-of-two numbering and the explicit guidance to take the next free bit. The numbering was plainly chosen for combination, so the attribute is the honest fix.

I write `[System.Flags]` fully qualified. The file has no using directives, and adding `using System;` for a single attribute would be a separate change for no gain.

Now the edge cases for the attribute. `Unknown` is 0, and a flags enum formats 0 by the name of the member that equals 0, so `Unknown` still prints "Unknown". Every single defined value (1, 2, 4, 8) prints its own name, exactly as now. A value with an undeclared bit, such as 16 or 17, still prints as the plain number, because flags formatting falls back to the number when any bit is left unnamed. `Enum.IsDefined` for 3 stays false with or without the attribute, so validation that relies on it is unaffected. `Enum.Parse` already accepts comma-separated names for any enum, so parsing is unchanged too.

The only caller-visible change is the text of combined values. I expect nothing persists that text, but it is worth a look wherever an action is written out by name.

The enum-level summary of `AttachActionEnum` keeps its sentence. The bit-allocation rule and the note about zero move into a `remarks` block on the enum, where they describe the type as a whole. `Unknown` gets a summary stating that no action has been set. `AttachBox` gets a short summary naming it as the AttachBox action; I deliberately do not claim more about what it does than its name says.

`AttachmentTypeEnum` has the opposite swap. Its enum summary reads "Zero = None, since no EPF file could have an attachment type of 0". That is a statement about the `None` member. Meanwhile `None` carries the warning that numbering is not in declaration order, where JurisOffline is 8 while NfTrainer is 5, and HttpAndPdf is 15 while Ftp is 12. That warning is about the enum.

In the same enum, `MapiActivity` carries the note that mail item types start at 129 (0x81), above every value in the region before. Hovering over `MapiActivity` shows that range note instead of "Activity". The actual item kinds of all eleven mail members sit only in trailing `//` comments, which tooltips never show.

So in `AttachmentTypeEnum` I do four things:
- Give the enum a neutral summary, with the ordering warning and the range note moved into its `remarks`.
- Put the "Zero = None" sentence on `None`, where it belongs.
- Turn each mail member's trailing kind comment into a proper summary ("Activity item.", "Contact Groups item." and so on). Each keeps its trailing hex comment, so no information is lost.
- Rephrase the `Unknown = 32` summary so it first says the type is not known, then keeps the point that it is 32 rather than zero and that a zeroed value reads as None.

The trailing comments on `Http` and `Cmis` become summaries the same way, with the same wording. The `Eip` comment stays as it is.

`TargetTypeEnum` repeats the pattern once more. `TargetTypeNone` carries the list of non-contiguous values (0, 1, 2, 4, 5, 9, 10, 15 to 20, 22) and the warning not to reuse a gap. That moves into the enum's `remarks`, and `TargetTypeNone` gets a summary saying that no target type is set.

`TargetTypeSlideById` is the only member whose summary names its fragment keyword ("sid") without the "Member --> keyword" mapping line that each sibling naming a keyword carries, so I add "TargetTypeSlideById --> sid". That keyword already appears in its own summary.

`TargetTypePages` only says "Pages is 22, while the single Page target is 1". That is a numbering remark, not a description. It becomes a sentence saying it targets a set of pages rather than the single page of `TargetTypePage`, plus the same warning to match on the number. I do not invent a fragment keyword for it, because nothing in the file names one.

None of this renames, renumbers or removes a member. Every value keeps the same number, so stored attachment types, target types and any server exchange that relies on them stay exactly as they are.

A test should pin down four things:
- `((AttachActionEnum)3).ToString()` equals "AttachBox, ToList".
- `AttachActionEnum.ToStructure.ToString()` is still "ToStructure".
- `((AttachActionEnum)0).ToString()` is still "Unknown".
- `((AttachActionEnum)16).ToString()` is still "16".

A cheap guard on the numbering would also help: assert that `AttachmentTypeEnum.HttpAndPdf` is 15, `Ftp` is 12 and `MapiActivity` is 129, and that `TargetTypeEnum.TargetTypePages` is 22. The documentation fix must not slip into a renumbering later, and these checks would catch that.

@@ -3,17 +3,22 @@
 	/// <summary>
 	/// AttachAction enumeration used to perform a particular task.
 	/// </summary>
+	/// <remarks>
+	/// Values are distinct single bits (1, 2, 4, 8), so they can be tested or combined as
+	/// flags; a new action should take the next free bit, 0x0010.
+	/// Zero is the default of an uninitialized field, so an action never set reads as Unknown
+	/// rather than as a real action.
+	/// </remarks>
+	[System.Flags]
 	public enum AttachActionEnum
 	{
 		/// <summary>
-		/// Zero is the default of an uninitialized field, so an action never set reads as Unknown
-		/// rather than as a real action.
+		/// No action has been set.
 		/// </summary>
 		Unknown = 0x0000,
 
 		/// <summary>
-		/// Values are distinct single bits (1, 2, 4, 8), so they can be tested or combined as
-		/// flags; a new action should take the next free bit, 0x0010.
+		/// Perform the AttachBox action.
 		/// </summary>
 		AttachBox = 0x0001,
 
@@ -38,18 +43,26 @@
 	}
 
 	/// <summary>
-	/// Zero = None, since no EPF file could have an attachment type of 0.
+	/// Attachment type enumeration.
 	/// </summary>
+	/// <remarks>
+	/// The numbering is not in declaration order: JurisOffline is 8 while NfTrainer is 5, and
+	/// HttpAndPdf is 15 while Ftp is 12. Match on the number, never on position.
+	/// Mail item types start at 129 (0x81), above every value in the first region, so the two
+	/// ranges cannot collide.
+	/// </remarks>
 	public enum AttachmentTypeEnum
 	{
 		#region Cyvemex Attachment Types
 		/// <summary>
-		/// The numbering is not in declaration order: JurisOffline is 8 while NfTrainer is 5, and
-		/// HttpAndPdf is 15 while Ftp is 12. Match on the number, never on position.
+		/// No attachment type. Zero = None, since no EPF file could have an attachment type of 0.
 		/// </summary>
 		None = 0,
 		FileSystem = 1,
-		Http = 2, // online
+		/// <summary>
+		/// Http attachment (online).
+		/// </summary>
+		Http = 2,
 		Mapi = 3,
 		JurisOnline = 4,
 		JurisOffline = 8,
@@ -61,7 +74,10 @@
 		Https = 11,
 		HttpAndPdf = 15,
 		Ftp = 12,
-		Cmis = 17, // CMIS implementation.
+		/// <summary>
+		/// CMIS implementation.
+		/// </summary>
+		Cmis = 17,
 		E2A = 18,
 		LegalViewer = 19,
 		ExternalFileOnline = 20,
@@ -70,39 +86,71 @@
 		ExternalEFileOnline = 26,
 		ExternalEFileOffline = 27,
 		/// <summary>
-		/// Unknown here is 32, not zero, unlike AttachActionEnum.Unknown; a zeroed value reads as
-		/// None.
+		/// The attachment type is not known. Its value is 32, not zero, unlike
+		/// AttachActionEnum.Unknown; a zeroed value reads as None.
 		/// </summary>
 		Unknown = 32,
 		Eip = 40, // EIP Bridge
 		#endregion
 		#region Outlook Attachment Types
 		/// <summary>
-		/// Mail item types start at 129 (0x81), above every value in the region before, so the two
-		/// ranges cannot collide.
-		/// </summary>
-		MapiActivity = 129, //0x00000081, // Activity
-		MapiAppointment = 130, //0x00000082, // Appointment
-		MapiContact = 131, //0x00000083, // Contact
-		MapiDistList = 132, //0x00000084, // Contact Groups
-		MapiNote = 133, //0x00000085, // Notes
-		MapiPost = 134, //0x00000086, // Post
-		MapiMeetingRequest = 135, //0x00000087, // MeetingRequest
-		MapiStickyNote = 136, //0x00000088, // StickyNote
-		MapiTask = 137, //0x00000089, // Task
-		MapiTaskRequest = 138, //0x0000008A, // TaskRequest
-		MapiReport = 139, //0x0000008B, // Report
+		/// Activity item.
+		/// </summary>
+		MapiActivity = 129, //0x00000081
+		/// <summary>
+		/// Appointment item.
+		/// </summary>
+		MapiAppointment = 130, //0x00000082
+		/// <summary>
+		/// Contact item.
+		/// </summary>
+		MapiContact = 131, //0x00000083
+		/// <summary>
+		/// Contact Groups item.
+		/// </summary>
+		MapiDistList = 132, //0x00000084
+		/// <summary>
+		/// Note item.
+		/// </summary>
+		MapiNote = 133, //0x00000085
+		/// <summary>
+		/// Post item.
+		/// </summary>
+		MapiPost = 134, //0x00000086
+		/// <summary>
+		/// Meeting request item.
+		/// </summary>
+		MapiMeetingRequest = 135, //0x00000087
+		/// <summary>
+		/// Sticky note item.
+		/// </summary>
+		MapiStickyNote = 136, //0x00000088
+		/// <summary>
+		/// Task item.
+		/// </summary>
+		MapiTask = 137, //0x00000089
+		/// <summary>
+		/// Task request item.
+		/// </summary>
+		MapiTaskRequest = 138, //0x0000008A
+		/// <summary>
+		/// Report item.
+		/// </summary>
+		MapiReport = 139, //0x0000008B
 		#endregion
 	}
 
 	/// <summary>
 	/// External File fragment identifier target type enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Target values are not contiguous (0, 1, 2, 4, 5, 9, 10, 15 to 20, 22), so a new value
+	/// must not reuse a gap that was left open.
+	/// </remarks>
 	public enum TargetTypeEnum
 	{
 		/// <summary>
-		/// Target values are not contiguous (0, 1, 2, 4, 5, 9, 10, 15 to 20, 22), so a new value
-		/// must not reuse a gap that was left open.
+		/// No fragment target type is set.
 		/// </summary>
 		TargetTypeNone = 0,
 
@@ -201,11 +249,13 @@
 
 		/// <summary>
 		/// If type is sid, id contains slide primary key value (not ordinal).
+		/// TargetTypeSlideById --> sid
 		/// </summary>
 		TargetTypeSlideById = 20,
 
 		/// <summary>
-		/// Pages is 22, while the single Page target is 1.
+		/// Targets a set of pages, as opposed to the single page of TargetTypePage.
+		/// Its value is 22 while TargetTypePage is 1; match on the number, not on position.
 		/// </summary>
 		TargetTypePages = 22,
 	}
